Seeding the location structure and organizational structure attributes for issues is silent. Nothing records that it started, which definitions were queued, what Ids they got or whether the save went through. When it fails, only the exception is left, with no hint of which attribute or which DralaDexId was involved. Please make the seeder report its progress and its failures to the standard .NET trace output, with enough detail to match a message to a stored definition. What is seeded, the single save at the end and the exceptions that callers receive must stay as they are.

SeedDataAsync builds two attribute definitions, passes each to AttributeDefinitionDAORepository.AddAsync and then calls CommitAsync once for both. None of these steps leaves a trace. A successful run and a run that never happened look the same from outside, and a failed run gives only whatever the repository or the context throws.

That matters more here than the size of the method suggests. Both definitions use the List data type and AttributeControlType.LocationStructure; only the name, labels and system code tell them apart. An exception from the data layer probably speaks of a table or a constraint and not of the attribute being seeded. The header comment also says that each definition gets a new Guid, so the Id cannot be worked out from the source afterwards. It has to be written down at the time.

The first decision is where to write. A constructor-injected logger would be the usual choice, but the seeding service creates this seeder with no arguments, so the parameterless constructor has to keep working. Passing a logger into SeedDataAsync would change the method that IDataSeeder presumably declares. System.Diagnostics.Trace needs neither: it is in the standard library, it is static, and the host decides which listeners receive the output. Whether the deployed host attaches a listener that keeps these messages still has to be checked.

The second decision is how to cover failures without wrapping the whole method in one try block. A single outer catch would know that something failed but not which attribute, unless a variable tracked the current step. I prefer a small private method, AddAttributeAsync, that both additions go through. It knows the attribute it was given, so the error can carry Name, SystemAttributeCode and the context's DralaDexId, and the success message can carry the Id. CommitAsync gets its own try block, because a failure there concerns both definitions together.

Wording needs care, because adding and storing are different things. After AddAsync returns, the definition is only queued, and the save may still fail. The per-attribute message therefore says queued, and only the message after CommitAsync says committed. If the commit throws, the error says that neither definition is confirmed as stored. It does not claim that nothing was written, since the seeder cannot know that for every kind of failure, a lost connection for instance.

Take a run where everything works. Today it produces no output at all. With the new code there are four information messages: one for the start with the DralaDexId, one for IssueLocationStructure and one for IssueOrganizationalStructure, each with system code and Id, and a final one naming both with the elapsed milliseconds. The stopwatch starts right after the first message, so that figure covers the whole seeding and not just the save, and the text says so.

Now take a run where the second AddAsync throws an InvalidOperationException. Today the caller gets that exception and nothing else. With the new code the trace holds the start, the queued message for IssueLocationStructure and an error naming IssueOrganizationalStructure with the full exception text. The caller still gets the same InvalidOperationException, because the catch block ends in a bare throw, which also keeps the original stack trace. CommitAsync is not reached, just as now. The failure is traced once only, since the call sits outside the try block around the commit.

I write the whole exception and not only its Message, because data access errors often keep the useful part in an inner exception. A cancellation raised inside the data layer would be traced as an error too; no cancellation token is passed here, so I see no need to treat it separately. Reading context.DralaDexId at the start adds no new requirement, as the definitions already take that value from the context. The header comment should mention the trace output, so that it keeps describing all that the class does.

A test can attach a TraceListener that collects messages and run the seeder against a fake context. It should pin down that a good run gives the four messages in order, that the traced Ids equal those of the definitions handed to the repository, and that CommitAsync is called once. Two failing cases are worth having, one in the second addition and one in the commit. Each should expect exactly one error message and the very same exception instance at the caller, with no committed message afterwards.

@@ -5,7 +5,10 @@
  * then commits once after both are queued. CreateAttribute sets the fields the two share: a new
  * Guid, the context's DralaDexId, not required, not user defined, the CMDB module, the default
  * business object, and a system translation of the label keyed from the attribute name.
+ * Progress goes to System.Diagnostics.Trace: the start, each queued attribute and the commit.
+ * A failed add or commit is traced as an error and its exception is rethrown unchanged.
  */
+using System.Diagnostics;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
 using Pelbefen.Domain.Entities.Translations;
 using Pelbefen.Shared;
@@ -15,8 +18,13 @@
 {
     public class IssueLocationStructureOrganizationalStructureDataSeeder : IDataSeeder
     {
+        private const string TracePrefix = nameof(IssueLocationStructureOrganizationalStructureDataSeeder);
+
         public async Task SeedDataAsync(DataAccess.Core.Context.DAOContext context)
         {
+            Trace.TraceInformation($"{TracePrefix}: seeding started, DralaDexId {context.DralaDexId}.");
+            var stopwatch = Stopwatch.StartNew();
+
             var locationStructureAttribute = CreateAttribute(
                 context,
                 "IssueLocationStructure",
@@ -27,7 +35,7 @@
                 AttributeDataType.List,
                 SystemAttributeCode.IssueLocationStructure,
                 AttributeControlType.LocationStructure);
-            await context.AttributeDefinitionDAORepository.AddAsync(locationStructureAttribute);
+            await AddAttributeAsync(context, locationStructureAttribute);
 
             // This attribute also gets AttributeControlType.LocationStructure and the List data
             // type, the same pair as the attribute above; only the name, labels and system code
@@ -42,10 +50,43 @@
                 AttributeDataType.List,
                 SystemAttributeCode.IssueOrganizationalStructure,
                 AttributeControlType.LocationStructure);
-            await context.AttributeDefinitionDAORepository.AddAsync(organizationalStructureAttribute);
+            await AddAttributeAsync(context, organizationalStructureAttribute);
 
             // A single commit covers both additions queued above.
-            await context.CommitAsync();
+            try
+            {
+                await context.CommitAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix}: commit failed {stopwatch.ElapsedMilliseconds} ms after the start, " +
+                    $"neither attribute is confirmed as stored, DralaDexId {context.DralaDexId}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"{TracePrefix}: committed {locationStructureAttribute.Name} and {organizationalStructureAttribute.Name} " +
+                $"{stopwatch.ElapsedMilliseconds} ms after the start.");
+        }
+
+        /// <summary>
+        /// Queues the attribute on the repository and traces the outcome. Nothing is stored before
+        /// the commit in SeedDataAsync, so the success message says queued.
+        /// </summary>
+        private static async Task AddAttributeAsync(DataAccess.Core.Context.DAOContext context, AttributeDefinition attribute)
+        {
+            try
+            {
+                await context.AttributeDefinitionDAORepository.AddAsync(attribute);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{TracePrefix}: could not queue attribute {attribute.Name}, system code {attribute.SystemAttributeCode}, DralaDexId {context.DralaDexId}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{TracePrefix}: queued attribute {attribute.Name}, system code {attribute.SystemAttributeCode}, Id {attribute.Id}.");
         }
 
         /// <summary>
